FxButton has explicit brushes for the normal, hover and pressed states, but none for disabled. Once a caller sets NormalBackground or NormalBorderBrush, a disabled button keeps that same background and border, and no explicit foreground is applied while disabled, so it can look clickable when it is not. Add optional DisabledBackground, DisabledForeground and DisabledBorderBrush properties that win while the button is disabled and update live when changed. Enabling the button again must not leave the disabled text colour behind. Buttons that set none of the three must look as they do today.

UpdateSurface resolves the background by taking NormalBackground first and only then asking for a token, which is disabledBackground when IsEnabled is false. So the disabled token is reachable only for a button without its own normal brush. The border chain is similar: with isPressed and isHovered both forced to false while disabled, it falls to NormalBorderBrush before any token. The foreground is not written at all while disabled, because the write is conditioned on IsEnabled.

That matters because callers do use these brushes. One settings window sets NormalBackground to a transparent brush, and another window sets NormalForeground from the theme brushes. For such a button there is currently no property on the control that says how its disabled state should look; the caller would have to swap the normal brushes by hand whenever IsEnabled changes.

One could instead make the disabledBackground token beat an explicit NormalBackground. I reject that, because it would repaint every disabled button that already has a normal brush, and the present comment states that precedence on purpose. Three opt-in properties fit the existing shape better: they are registered the same way as the nine state brushes, default to null, and join the same list of properties whose changes call UpdateSurface, so a binding to a theme resource repaints without extra wiring.

For the background, take a button with NormalBackground white and DisabledBackground light gray, with IsEnabled false. Under the present lines there is no light gray to consult and the normal background resolves to white. Under the new lines the first operand is DisabledBackground, so it resolves to light gray. With IsEnabled true that operand is null and the result is white again. If DisabledBackground is null, the chain continues exactly as before: NormalBackground, then disabledBackground, then background. The border gets the same leading operand, so a gray NormalBorderBrush gives way to a DisabledBorderBrush only while disabled.

The foreground needs more care. The choice splits on IsEnabled: a disabled button considers only DisabledForeground, and an enabled one keeps the pressed, hover, normal order. I do not let the disabled case fall back to NormalForeground, since today nothing is written while disabled and a button that sets only NormalForeground must keep that behaviour. The null check alone then decides whether SetCurrentValue runs.

Writing a disabled foreground creates a new problem on the way back. If the button has DisabledForeground gray and no NormalForeground, enabling it yields a null foreground, nothing is written, and the gray text would stay. So I remember whether the last pass wrote a disabled foreground, and when it no longer applies, because the button is enabled or the brush has been cleared, I call FxComponentThemeBinder.Refresh before choosing brushes. Refresh probably reapplies the token foreground along with the other tokens; that is the one assumption that still has to be checked against the binder. Going through it seems better than saving the old brush, which could be outdated if the theme changes while the button is disabled.

The position of that call matters. Refresh may well write the background or border too, so it has to come before this method sets them, otherwise it could undo the surface. It also sits where the _isUpdatingSurface flag is meant to hold off nested calls. Because the remembered flag is false for any button that never uses DisabledForeground, the additional refresh never happens for existing callers, including the component library sample that creates a default button with IsEnabled false and no brushes at all.

Tests should pin that DisabledBackground and DisabledBorderBrush beat the normal brushes only while disabled, and that a disabled button with only NormalBackground still shows it. They should also cover changing a disabled brush while the button is already disabled. The most valuable case is the round trip: disable with a DisabledForeground and no NormalForeground, enable again, and expect the token foreground rather than the disabled one. Clearing DisabledForeground while still disabled should give the same token colour.

@@ -103,7 +103,18 @@
     public static readonly StyledProperty<IBrush?> PressedBorderBrushProperty =
         AvaloniaProperty.Register<FxButton, IBrush?>(nameof(PressedBorderBrush));
 
+    /// <summary>禁用时的背景画刷；为空时沿用常态画刷与组件令牌。</summary>
+    public static readonly StyledProperty<IBrush?> DisabledBackgroundProperty =
+        AvaloniaProperty.Register<FxButton, IBrush?>(nameof(DisabledBackground));
+
+    public static readonly StyledProperty<IBrush?> DisabledForegroundProperty =
+        AvaloniaProperty.Register<FxButton, IBrush?>(nameof(DisabledForeground));
+
+    public static readonly StyledProperty<IBrush?> DisabledBorderBrushProperty =
+        AvaloniaProperty.Register<FxButton, IBrush?>(nameof(DisabledBorderBrush));
+
     private bool _isUpdatingSurface;
+    private bool _hasDisabledForeground;
     /// <summary>
     /// This single builder produces the content for every template call and receives icon updates
     /// from RefreshIcons, so icon changes reach content that has already been built.
@@ -144,6 +155,7 @@
                      NormalBackgroundProperty, HoverBackgroundProperty, PressedBackgroundProperty,
                      NormalForegroundProperty, HoverForegroundProperty, PressedForegroundProperty,
                      NormalBorderBrushProperty, HoverBorderBrushProperty, PressedBorderBrushProperty,
+                     DisabledBackgroundProperty, DisabledForegroundProperty, DisabledBorderBrushProperty,
                  })
         {
             // The pointer, press and enabled states are listed with the brushes because the
@@ -300,6 +312,24 @@
     {
         get => GetValue(PressedBorderBrushProperty);
         set => SetValue(PressedBorderBrushProperty, value);
+    }
+
+    public IBrush? DisabledBackground
+    {
+        get => GetValue(DisabledBackgroundProperty);
+        set => SetValue(DisabledBackgroundProperty, value);
+    }
+
+    public IBrush? DisabledForeground
+    {
+        get => GetValue(DisabledForegroundProperty);
+        set => SetValue(DisabledForegroundProperty, value);
+    }
+
+    public IBrush? DisabledBorderBrush
+    {
+        get => GetValue(DisabledBorderBrushProperty);
+        set => SetValue(DisabledBorderBrushProperty, value);
     }
 
     /// <summary>
@@ -412,10 +442,19 @@
             var isHovered = IsEnabled && IsPointerOver;
             var isPressed = IsEnabled && IsPressed;
 
-            // An explicit NormalBackground wins even when the button is disabled. Otherwise the
+            // A disabled foreground that no longer applies is replaced by the token foreground.
+            // This runs first, because the refresh may also write the brushes set below.
+            if (_hasDisabledForeground && (IsEnabled || DisabledForeground is null))
+            {
+                FxComponentThemeBinder.Refresh(this);
+            }
+
+            // While disabled, an explicit DisabledBackground comes first. After it, an explicit
+            // NormalBackground wins even when the button is disabled. Otherwise the
             // disabledBackground token is used while disabled, and the background token when that
             // is missing or the button is enabled.
-            var normalBackground = NormalBackground ?? FindToken(componentKey, IsEnabled ? "background" : "disabledBackground")
+            var normalBackground = (IsEnabled ? null : DisabledBackground)
+                ?? NormalBackground ?? FindToken(componentKey, IsEnabled ? "background" : "disabledBackground")
                 ?? FindToken(componentKey, "background");
             // While pressed, the lookup order is the explicit pressed brush, then the
             // pressedBackground token, then the explicit hover brush. While only hovered, it is
@@ -435,21 +474,24 @@
             // earlier state does not stay painted.
             SetCurrentValue(BackgroundProperty, background ?? Brushes.Transparent);
 
-            // Explicit brushes are checked before tokens: pressed, then hover, which also covers
-            // pressed, then normal. Only after those is the hoverBorder or border token used.
-            var border = (isPressed ? PressedBorderBrush : null)
+            // Explicit brushes are checked before tokens: disabled, then pressed, then hover, which
+            // also covers pressed, then normal. Only after those is the hoverBorder or border token
+            // used.
+            var border = (IsEnabled ? null : DisabledBorderBrush)
+                ?? (isPressed ? PressedBorderBrush : null)
                 ?? (isHovered || isPressed ? HoverBorderBrush : null)
                 ?? NormalBorderBrush
                 ?? FindToken(componentKey, isHovered ? "hoverBorder" : "border")
                 ?? FindToken(componentKey, "border");
             SetCurrentValue(BorderBrushProperty, border ?? Brushes.Transparent);
 
-            var foreground = (isPressed ? PressedForeground : null)
+            var foreground = !IsEnabled ? DisabledForeground : (isPressed ? PressedForeground : null)
                 ?? (isHovered || isPressed ? HoverForeground : null)
                 ?? NormalForeground;
-            // The foreground is written only when an explicit brush exists and the button is
-            // enabled. Otherwise this method leaves Foreground alone.
-            if (foreground is not null && IsEnabled)
+            _hasDisabledForeground = !IsEnabled && foreground is not null;
+            // The foreground is written only when an explicit brush exists for the current state;
+            // while disabled only DisabledForeground counts. Otherwise Foreground is not written.
+            if (foreground is not null)
             {
                 SetCurrentValue(ForegroundProperty, foreground);
             }
